Dragging one contact item onto another gives no sign of where the item will land. The drop target looks the same as every other editor, so with several items stacked it is easy to drop on the wrong one. The dragged item itself also looks like a valid target. The class already defines a dark red border pen for this, but nothing draws with it.

While a contact item is dragged, the editor under the pointer should get a frame. The frame should go away when the pointer leaves, when the drop happens, or when the drag is cancelled. The editor being dragged, and data that is not a contact item, should never get the frame. The marking should be on by default, and each editor should be able to turn it off.

Today a drag starts in the MouseMove handler. Once the pointer leaves the bounds with the button still down, it clears mouseIsDown and calls DoDragDrop with a ContactItemDragData built from getItemType() and GetRank(). The target's DragEnter handler only sets c.Effect to DragDropEffects.Move. DragDrop reads the source data, builds its own ContactItemDragData and passes both to dropHandler. Nothing in this chain changes how any control looks. The static BorderPen, a DarkRed pen, is declared but never drawn with, which is plainly the missing half of this feature.

The gap has two parts. First, a target needs to know a drag is over it, and when that stops. Second, it needs to paint a frame while the flag is set. The first part needs a DragLeave handler, which InitializeComponent does not wire today. It also needs the flag cleared in DragDrop, because WinForms does not raise DragLeave after a completed drop. If the drag is cancelled with Escape while over a target, DragLeave is raised, so that path is covered too.

For the painting, I override OnPaint instead of wiring a Paint event in InitializeComponent. The override calls base.OnPaint first and then draws the rectangle, so the frame sits on top of whatever the base control paints. With the designer size of 376 by 205, the call is DrawRectangle(BorderPen, 0, 0, 375, 204). A one-pixel pen then covers columns 0 to 375 and rows 0 to 204, the outermost pixels of the client area. Using Width and Height without the minus one would push the right and bottom edges just outside the control, so only two sides would show. Child controls that subclasses place in the editor may cover the edge in places. The frame is still on the editor's own surface, and that is the surface that receives the drag events here.

The source must not frame itself. The drag data holds only type and rank. Comparing those with the target's own values would probably work in the common case, but GetRank() returns -1 for every editor without an item, so two such editors would look like the same item. It is more reliable to remember which editor started the drag. DoDragDrop blocks until the drop or cancel is over, so a static field set just before the call and cleared in a finally block just after it names the single active source. The finally matters: a drop handler that throws must not leave a stale source behind, or the next drag would have the wrong editor excluded.

The static source field has a second use. A drag that comes from outside, say a file from the shell, leaves it null, so such a drag never frames anything. I also check c.Data.GetDataPresent(typeof(ContactItemDragData)) so that only a contact item payload counts. Today DragEnter sets Move for any data at all, and I leave that as it is. Narrowing the accepted effects would change what drops reach dropHandler, which this feature is not about.

The option is a public ShowDropHighlight property, true by default so that every editor gets the feedback without any change by its owner. A list that draws its own marker, or a read-only view, can turn it off per editor. Users of the class have to call it by that name, so it is the one name the task needs to own. If it is turned off while a frame is showing, the setter clears the frame at once instead of leaving it stuck until the next DragLeave.

A small private SetDropHighlight(bool) holds the state change. It compares against the current dropHighlight and calls Invalidate() only on a real change. DragEnter can repeat as the pointer moves over child areas, and without the comparison the editor would repaint on every such event. DragLeave, DragDrop and the property setter all use the same helper, so the flag and the repaint cannot drift apart.

In DragDrop I clear the frame before reading the data and calling dropHandler. The handler probably reorders or rebuilds the editors in the surrounding list, since ContactItemEditList works with ContactItemEdit subclasses, and ContactItemEditCustom is one of them. Clearing first means that an editor which survives the rebuild does not keep a frame from a drop that is already done.

DragEnter and the new DragLeave handler are protected virtual, like the existing DragDrop and MouseDown handlers, so subclasses keep the same extension points. A subclass that overrides DragEnter without calling the base simply loses the frame and keeps working. ContactItemEditCustom overrides only InitializeComponentThis, copyTyped(), fillCaptions(), the view and data hooks and getItemType(), and its InitializeComponentThis calls its own private InitializeComponent. The base constructor still calls the base InitializeComponent, so the new DragLeave wiring reaches every subclass.

Here is an example. Editors A with rank 0 and B with rank 1 sit in a list. Today, pressing on A, leaving its bounds and moving over B changes nothing visible; dropping calls dropHandler with A's type and rank 0 as source and B's type and rank 1 as target. With the change, entering B sets B's flag, B repaints with the DarkRed frame, and dropping clears the frame and then calls dropHandler with exactly the same two values. If the pointer comes back over A during that drag, A stays plain, because dragSource is A. If the user presses Escape over B, B's DragLeave clears the frame and dropHandler is never called, the same as today.

Things stay the same in several places. The Effect set in DragEnter stays Move. The values passed to dropHandler stay the same, and so does the rule in MouseMove for when a drag starts. CompareTo and the rank accessors are untouched. The only visible difference for callers is the frame and the new property. The header comment describes the drag flow, so it gains a sentence about the frame. BorderPen gets a summary so that its purpose is clear at the declaration.

A test should pin down several things. Entering with a contact item payload from another editor sets the frame. Entering with the same editor as source, or with foreign data, does not. DragLeave clears the frame, and DragDrop clears it before dropHandler runs. Turning ShowDropHighlight off during a hover clears the frame and stops later hovers from setting it. The source field should be null again after DoDragDrop returns, also when the drop handler throws.

@@ -4,7 +4,8 @@
  * virtual hooks that copy values between the control and the item, so leaving edit mode writes the
  * edits back before reloading. A drag starts when the pointer leaves the control with the button
  * held, and it carries the source's type and rank. The drop target pairs that with its own type
- * and rank and passes both to the registered drop handler.
+ * and rank and passes both to the registered drop handler. While another editor's item hovers
+ * over a control, that control draws a frame with BorderPen, unless ShowDropHighlight is off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,40 @@
 
         protected ContactItem contactItem;
 
+        /// <summary>
+        /// Pen for the frame drawn around a control while another contact item is dragged over it.
+        /// </summary>
         public static System.Drawing.Pen BorderPen = new System.Drawing.Pen(System.Drawing.Color.DarkRed);
+
+        /// <summary>
+        /// The editor whose drag is in progress, or null. DoDragDrop blocks until the drop ends,
+        /// so at most one drag runs at a time and the field is cleared again when it returns.
+        /// </summary>
+        private static ContactItemEdit dragSource;
+
+        /// <summary>
+        /// True while an item from another editor hovers over this one and the frame is drawn.
+        /// </summary>
+        private bool dropHighlight;
+
+        private bool showDropHighlight = true;
+
+        /// <summary>
+        /// Whether a frame marks this control as the drop target during a drag. On by default;
+        /// turning it off also removes a frame that is shown at that moment.
+        /// </summary>
+        public bool ShowDropHighlight
+        {
+            get { return showDropHighlight; }
+            set
+            {
+                showDropHighlight = value;
+                if (!value)
+                {
+                    SetDropHighlight(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Called on drop with the source and target data; drops do nothing while it is unset.
@@ -40,6 +74,19 @@
         public void SetDropHandler(ContactItemDropHandler b)
         {
             dropHandler = b;
+        }
+
+        /// <summary>
+        /// Changes the frame state and repaints only when it really changes, since DragEnter can
+        /// repeat while the pointer moves over the control.
+        /// </summary>
+        private void SetDropHighlight(bool b)
+        {
+            if (dropHighlight != b)
+            {
+                dropHighlight = b;
+                Invalidate();
+            }
         }
 
         #region Constructor
@@ -89,6 +136,7 @@
             this.Size = new System.Drawing.Size(376, 205);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ContactItemEdit_DragDrop);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ContactItemEdit_DragEnter);
+            this.DragLeave += new System.EventHandler(this.ContactItemEdit_DragLeave);
             this.DoubleClick += new System.EventHandler(this.ContactItemEdit_DoubleClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ContactItemEdit_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ContactItemEdit_MouseMove);
@@ -142,6 +190,19 @@
         protected virtual void ContactItemEdit_DragEnter(object b, DragEventArgs c)
         {
             c.Effect = DragDropEffects.Move;
+            // Only a contact item from another editor gets the frame; the source itself and
+            // foreign data stay plain.
+            if (showDropHighlight && (dragSource != null) && (dragSource != this)
+                && c.Data.GetDataPresent(typeof(ContactItemDragData)))
+            {
+                SetDropHighlight(true);
+            }
+        }
+
+        protected virtual void ContactItemEdit_DragLeave(object b, EventArgs c)
+        {
+            // Raised when the pointer leaves or the drag is cancelled, but not after a drop.
+            SetDropHighlight(false);
         }
 
         protected virtual void ContactItemEdit_MouseDown(object b, MouseEventArgs c)
@@ -151,6 +212,9 @@
 
         protected virtual void ContactItemEdit_DragDrop(object b, DragEventArgs c)
         {
+            // No DragLeave follows a drop, so the frame is cleared here, before the handler may
+            // rearrange the editors.
+            SetDropHighlight(false);
             ContactItemDragData d = (ContactItemDragData)c.Data.GetData(typeof(ContactItemDragData));
             ContactItemDragData e = new ContactItemDragData(getItemType(), GetRank());
             if (dropHandler != null)
@@ -168,7 +232,15 @@
                 if ((((c.X > Width) || (c.Y > Height)) || (c.X < 0)) || (c.Y < 0))
                 {
                     mouseIsDown = false;
-                    DoDragDrop(new ContactItemDragData(getItemType(), GetRank()), DragDropEffects.Move);
+                    dragSource = this;
+                    try
+                    {
+                        DoDragDrop(new ContactItemDragData(getItemType(), GetRank()), DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        dragSource = null;
+                    }
                 }
             }
         }
@@ -176,6 +248,16 @@
         private void ContactItemEdit_MouseUp(object b, MouseEventArgs c)
         {
             mouseIsDown = false;
+        }
+
+        protected override void OnPaint(PaintEventArgs b)
+        {
+            base.OnPaint(b);
+            if (dropHighlight)
+            {
+                // Width - 1 and Height - 1 keep the right and bottom edges inside the control.
+                b.Graphics.DrawRectangle(BorderPen, 0, 0, Width - 1, Height - 1);
+            }
         }
 
         /// <param name="b">Object which will be comparing with this record.</param>
